Levels can only hold the local player. In a multiplayer level the other client in the room has no avatar at all, so nothing can check how the plug-in treats another client's player, such as its dance or its look. I want a way to place that second player: the same avatar and rig, but owned by the other client. Existing calls should keep producing the local player exactly as they do now.

`Level.Player` builds one kind of avatar only. It sets `avatar.isLocal = true` and gives the PhotonView the fixed `ViewID` 1001. It hangs a "Camera" node with a `Camera` and the always-turning `MouseLook` under it. Once the object is awake, it creates a separate "Player Controller" object. All of that is right for this client's own player. `Load(folder, multiplayer: true)` already joins a room of two in which the other client only watches, but there is no way to put that client's avatar into the level. Any behaviour the plug-in keeps for players it does not own has nothing to act on.

I plan to add an optional `bool local = true` parameter to `Player` rather than write a second builder. The remote avatar needs exactly the same "ANIM " rig, visuals, grabber and collider, and copying that block would let the two rigs drift apart. Because the parameter defaults to true, `Level.Player(Vector3.zero)` and `Level.Player(new Vector3(-1f, 0f, 0f))` still compile. They also get the same object they get today: `isLocal` true, view 1001, a camera with `MouseLook`, and a `PlayerController`.

With `local: false`, three things differ. `isLocal` is false. The view ID is 2001, which follows Photon's actor × 1000 + index scheme for the second actor in the room, so it cannot collide with the local 1001. The camera node and the `PlayerController` are skipped, because this client neither looks through nor steers another client's player. Adding a controller for it would probably also confuse whatever in the game looks up the single controller.

A counter for handing out view IDs would allow several remote players. However, the room `Load` creates holds exactly two clients, so there is exactly one other player. A counter would also need resetting in `Load` alongside `Engine.Reset`. The fixed 2001 matches the room as it is built. The doc comment has to say so, and it must stop claiming that every player gets a camera and a controller.

There are some edge cases. Calling `Player(at, local: false)` outside a multiplayer level still builds the avatar; it is just a player no connected client owns, which can be useful for testing that the plug-in ignores non-local avatars. Calling it twice would give two views with ID 2001, which the comment rules out by describing it as the one other client. Whether the plug-in reaches the camera through the player for anything is probably not the case for remote avatars, but that still has to be checked in its look code. A test should pin down that the remote avatar has `isLocal` false, view 2001, the full "ANIM " rig and no Camera child. It should also check that adding it next to a local player leaves exactly one "Player Controller" in the scene.

@@ -97,17 +97,20 @@
 
     /// <summary>
     /// The local player: an avatar with its "ANIM " rig under the visuals, the controller, the
-    /// grabber and a camera that the mouse keeps turning.
+    /// grabber and a camera that the mouse keeps turning. With <paramref name="local"/> false it
+    /// is the other client's player in the room of two: the same avatar, rig and grabber under
+    /// view 2001, but no camera and no controller, as this client neither looks through nor
+    /// steers it.
     /// </summary>
-    public static PlayerAvatar Player(Vector3 at)
+    public static PlayerAvatar Player(Vector3 at, bool local = true)
     {
         var go = new GameObject("Player");
         go.SetActive(false);   // woken once its fields are set, as a spawned prefab would be
         go.transform.position = at;
         var avatar = go.AddComponent<PlayerAvatar>();
-        avatar.isLocal = true;
+        avatar.isLocal = local;
         avatar.photonView = go.AddComponent<PhotonView>();
-        avatar.photonView.ViewID = 1001;
+        avatar.photonView.ViewID = local ? 1001 : 2001;
         avatar.physGrabber = go.AddComponent<PhysGrabber>();
         go.AddComponent<BoxCollider>().size = new Vector3(0.5f, 1.6f, 0.5f);
 
@@ -125,12 +128,15 @@
             Node("ANIM FOOT" + side, leg, new Vector3(0f, -0.85f, 0f));
         }
 
-        Transform camera = Node("Camera", go.transform, new Vector3(0f, 1.5f, 0f));
-        camera.gameObject.AddComponent<Camera>();
-        camera.gameObject.AddComponent<MouseLook>();
+        if (local)
+        {
+            Transform camera = Node("Camera", go.transform, new Vector3(0f, 1.5f, 0f));
+            camera.gameObject.AddComponent<Camera>();
+            camera.gameObject.AddComponent<MouseLook>();
+        }
         go.SetActive(true);
 
-        new GameObject("Player Controller").AddComponent<PlayerController>();
+        if (local) new GameObject("Player Controller").AddComponent<PlayerController>();
         return avatar;
     }
 
